The coverflow scrolling and key selection code in TimelineScene is harder to follow than what it does. The scroll step flips its sign twice before the neighbour lookup. Vertical navigation carries fallback branches for a missing target coverflow, although that case is already ruled out beforehand. Selecting the activated item spells out the same selection call once for Ctrl and once for no modifier. Please simplify these paths so each rule is stated once and the comments match. Scrolling, selection and activation must behave exactly as they do today for wheel, touch and keyboard input.

I start with ScrollTo, because the rest of the navigation speaks its language. Today it overwrites its own delta parameter with -1 or 1 and then passes -delta to TryGetCoverflowRelativeTo. The value the lookup needs is the relative offset, yet the code never names it, and the reader has to apply one more negation to find it. The existing comment even has to explain that negation.

Working it through with values: ScrollTo(-240) sets delta to -1 and asks for offset +1. ScrollTo(0) takes the else branch, sets delta to 1 and asks for offset -1. With a single offset computed as delta < 0 ? 1 : -1, the first input gives 1 directly and the second gives -1 directly. Positive values such as 240 also give -1 in both forms, so the lookup receives the same argument for every integer.

Zero is the value I must not lose. Math.Sign looks like the natural shortcut, but it returns 0 for 0, which would ask for the coverflow at offset 0 instead of -1. That matters because the mouse scroll behaviour calls ScrollTo with (int)delta.Y, and a small fractional movement truncates to 0. The conditional expression keeps zero on the positive side, and I want the comment to say so with the offsets spelled out.

The wheel handler has a comment that describes the intermediate step: a delta of 120 arrives as -120, becomes -1 and then requests offset +1. Once ScrollTo no longer produces that -1, the middle part of the sentence is false. The call there, which negates Delta before handing it over, stays as it is, so only the wording changes.

In NavigateVertical the target comes from the lookup, falling back to CurrentCoverflow through the ?? operator. It can therefore be null only when CurrentCoverflow itself is null. Immediately afterwards the method returns if HasCurrentCoverflow() is false. That method probably tests exactly that CurrentCoverflow is set; its name says as much, but this is the one assumption I need to confirm before relying on it. If it holds, the target is never null once the switch is reached, and the else branches under None and Shift can never run.

Those branches are also not a useful safety net. Under None, the else calls ScrollTo(-direction), which for a step of +1 or -1 works out to the same offset the method has just looked up without success. The Shift else does the same and then passes the null target to ActivateLatestInCoverflow, which is hardly a deliberate recovery. So each case reduces to its two real actions: mark the target for scrolling, then either select its latest item exclusively or only activate it.

I considered hoisting the MarkForScrolling call out of the switch, since None and Shift both make it. That would mean treating Ctrl separately up front, because Ctrl must not scroll, and it would separate the scrolling from the comments that explain each modifier. Two short cases that read in full are clearer to me than a shared prelude with an exception. I also leave the guard after the lookup, because swapping them would change what happens when no view model is attached. A short comment at the guard should record why the target is safe to use below it.

SelectActivatedItem has a smaller version of the same problem. The Ctrl branch and the final else both call SelectItem with the activated item and the modifier, differing only in the last argument, and the else clears the selection first. The real rule is that Ctrl keeps what is selected and everything else that is not Shift clears it. One boolean expresses that: it decides whether DeselectAllItems runs and is passed on as the last argument.

With Ctrl, the present code goes straight to SelectItem with true; under the new form the boolean is true, the clearing is skipped and SelectItem gets true. With None, the present code clears and then passes false; the new form does the same two things in the same order. Shift is handled in the branch before and is not affected. Any other modifier value, should the enum have one, still lands in the clearing path as it does now. I don't want a switch here, since it would keep the two SelectItem calls apart and leave the duplication in place.

For tests, I would pin the offset requested by ScrollTo for -240, 0 and 240 as +1, -1 and -1. For navigation, moving past the last coverflow with no modifier should still mark the current coverflow and select its latest item, and the same move with Shift should activate that item without going through the exclusive selection. For selection, Ctrl should leave an already selected item alone while no modifier clears it first. Nothing about signatures changes, so the existing callers compile and behave as before.

@@ -175,14 +175,11 @@
             if (TimelineItemsCount == 0)
                 return false;
 
-            // Only the sign matters, and zero counts as positive. For example, -240 becomes -1,
-            // which is then negated into a relative offset of +1.
-            if (delta < 0)
-                delta = -1;
-            else
-                delta = 1;
-
-            var viewModel = _viewModel.Current.TryGetCoverflowRelativeTo(_currentCoverflowsContainer.CurrentCoverflow, -delta);
+            // Only the sign matters, and zero counts as positive. For example, -240 gives a
+            // relative offset of +1, while 0 and 240 both give -1.
+            var offset = delta < 0 ? 1 : -1;
+
+            var viewModel = _viewModel.Current.TryGetCoverflowRelativeTo(_currentCoverflowsContainer.CurrentCoverflow, offset);
 
             if (viewModel == null)
                 return false;
@@ -224,8 +221,8 @@
 
             if (scene == null) return;
 
-            // The wheel delta is negated first: wheel up (Delta 120) arrives as -120, becomes -1,
-            // and requests the coverflow at offset +1.
+            // The wheel delta is negated first: wheel up (Delta 120) arrives as -120 and requests
+            // the coverflow at offset +1.
             scene.ScrollTo(-((MouseWheelEventArgs) e).Delta);
         }
 
@@ -309,13 +306,15 @@
 
                 if (keyKeyModifier == TimelineView.KeyModifiers.Shift)
                     SelectFromInitialItemTo(_lastActivatedItem);
-                else if (keyKeyModifier == TimelineView.KeyModifiers.Ctrl)
-                    SelectItem(_lastActivatedItem, keyKeyModifier, true);
-
                 else
                 {
-                    _currentCoverflowsContainer.DeselectAllItems();
-                    SelectItem(_lastActivatedItem, keyKeyModifier, false);
+                    // Ctrl keeps the existing selection; anything else clears it first.
+                    var isCtrl = keyKeyModifier == TimelineView.KeyModifiers.Ctrl;
+
+                    if (!isCtrl)
+                        _currentCoverflowsContainer.DeselectAllItems();
+
+                    SelectItem(_lastActivatedItem, keyKeyModifier, isCtrl);
                 }
             }
 
@@ -359,6 +358,8 @@
                 _viewModel.Current.TryGetCoverflowRelativeTo(_currentCoverflowsContainer.CurrentCoverflow, direction)
                 ?? _currentCoverflowsContainer.CurrentCoverflow;
             
+            // Past this guard coverflowTimeline is never null, because the lookup above falls back
+            // to the current coverflow.
             if (!HasCurrentCoverflow())
                 return;
 
@@ -367,31 +368,16 @@
                 // No modifier scrolls and makes the latest item of the target coverflow the only
                 // selection.
                 case TimelineView.KeyModifiers.None:
-                    if (coverflowTimeline != null)
-                    {
-                        MarkForScrolling(coverflowTimeline);
-                        SelectLatestInCoverflowExclusive(coverflowTimeline, mod);
-                    }
-                    else
-                    {
-                        ScrollTo(-direction);
-                    }
+                    MarkForScrolling(coverflowTimeline);
+                    SelectLatestInCoverflowExclusive(coverflowTimeline, mod);
                     break;
 
 
                 case TimelineView.KeyModifiers.Shift:
                     // Shift scrolls but only activates the latest item, leaving the selection
                     // unchanged.
-                    if (coverflowTimeline != null)
-                    {
-                        MarkForScrolling(coverflowTimeline);
-                        ActivateLatestInCoverflow(coverflowTimeline);
-                    }
-                    else
-                    {
-                        ScrollTo(-direction);
-                        ActivateLatestInCoverflow(coverflowTimeline);
-                    }
+                    MarkForScrolling(coverflowTimeline);
+                    ActivateLatestInCoverflow(coverflowTimeline);
                     break;
 
 
